Pressing Enter on a physical keyboard in the search box does nothing, although the keyboard's Done and Next actions submit the query. Make Enter submit as well, exactly once per press, so that people typing on an attached keyboard can search without touching the screen.

The editor action handler decides what counts as a submit by looking only at ActionId, and it accepts Done and Next. That suits an on-screen keyboard, which names its action. A physical Enter key reaches the same event differently: Android reports no named action, so the id is zero, and passes the key event along instead. The condition never looks at that key event, so the press falls through and the listener hears nothing.

I could accept the zero action id as a third value, but that is too loose. Android raises the event for the press and, once the press has been consumed, again for the release, both with the same id, so one keystroke could submit twice. A held key also repeats its down event. The key event itself tells these cases apart, so I test that: the action must be Down, the repeat count zero, and the key Enter or the numeric keypad's Enter. A separate KeyPress handler on the box would be another route, but it would split the submit decision between two events.

Take an Enter press with ActionId 0, Action Down and RepeatCount 0. The present condition is false and nothing is submitted; the new one is true and goes on to the same listener check as Done. The release that follows has Action Up, so it stays false, as does a repeat with RepeatCount 1. A Done action with no key event is true before and after, because the id comparison comes first. Search with no key event remains ignored, which is why the key check has to tolerate a null event.

The list activity that registers itself as the listener will now receive a submit on Enter, through the method it already implements for Done. The comment above the condition says any action but Done and Next is ignored, so it has to change too. A test should pin down one submit for a press, hold and release of either Enter key, and none for another key or an unrelated action.

@@ -117,14 +117,29 @@
 
         private void txtEnter_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Both Done and Next count as a submit; any other editor action is ignored.
-            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
+            // Done, Next and a press of a physical Enter key count as a submit; anything else is
+            // ignored. The Enter key comes without a named action, only with its key event.
+            if (e.ActionId == ImeAction.Done
+                || e.ActionId == ImeAction.Next
+                || IsEnterPress(e.Event))
             {
                 if (this.listener != null)
                 {
                     this.listener.OnQueryTextSubmit(this.QueryBox.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the first down event of an Enter key, so that holding or releasing the key
+        /// does not submit again. On-screen actions usually carry no key event at all.
+        /// </summary>
+        private static bool IsEnterPress(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && keyEvent.Action == KeyEventActions.Down
+                && keyEvent.RepeatCount == 0
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
 
         private void btnDone_Click(object sender, System.EventArgs e)
